The weighted random pick in the helper class draws only in hundredths: the draw is a whole number from 0 to 99 divided by 100, so it never goes above 0.99. Any weight that only counts above that point can never win. The jackpot pick of (0.8, 0.195, 0.005) is one example: its last option is unreachable. I want a way to make the same weighted pick with a finer draw. I also want the pick for a given draw to be testable without randomness. Existing calls must keep behaving exactly as they do today.

Today `RandomEx` does three things in one body. It turns the weights into a cumulative table, where each entry is the weight plus the previous total. It draws `UnityEngine.Random.Range(0, 100) / 100f`. Then it returns the first index whose total is at or above the draw, or -1 if no total reaches it. Because the integer overload of `Range` excludes its upper bound, the draw is one of 0.00, 0.01, … 0.99 and nothing finer.

That coarseness is the real gap. The jackpot code calls `RandomEx(0.8f, 0.195f, 0.005f)`. The totals are 0.8, 0.995 and 1.0. The largest possible draw is 0.99, and that already satisfies `0.99 <= 0.995`, so it returns 1. Index 2 never comes back. The 0.005 weight reads as a half-percent chance but is really zero. The general problem is the same: any weight smaller than a hundredth, or any share that sits above 0.99 in the running total, is quantised away or cut off.

I don't want to just change the divisor inside `RandomEx`. Every existing call would then shift its odds silently. With a draw of 0.00 to 0.99 in 100 steps, index 0 of the jackpot call covers the draws 0.00 through 0.80, which is 81 outcomes. A finer draw would change that share too. The task is to add a finer option, not to retune the current callers. So `RandomEx(params float[] f)` keeps its signature and its exact arithmetic. It becomes a one-line delegate to a new method that takes the resolution explicitly, and it passes a default of 100.

The default lives in a public constant, `RANDOM_DEFAULT_RESOLUTION = 100`, at the top of `Helper`. The doc comment on `RandomEx` can then describe the draw in terms of that constant instead of a bare 100 repeated in two places. It is public so a caller that wants "the usual resolution" can name it rather than copy the number.

The new method is `RandomExWithResolution(int resolution, params float[] f)`. It draws `UnityEngine.Random.Range(0, resolution) / (float)resolution`. For resolution 100 this is the same computation as before. `Range` returns an int either way, and dividing it by `(float)100` is the same float division as dividing by `100f`. So default callers get bit-for-bit the same draws and the same picks.

I give it its own name rather than an overload `RandomEx(int, params float[])`. An int first argument converts implicitly to float. A call like `RandomEx(1, 0.5f)` would then silently bind to the resolution overload instead of being read as two weights. A distinct name removes that trap. It also keeps the existing `params float[]` overload the only one that matches today's calls.

The pick itself moves into `PickWeighted(float draw, params float[] f)`. This is the cumulative table and the first-match loop exactly as they stand now, but with the draw passed in rather than generated. This serves the second half of the task. The weighted choice can now be checked for a known draw without touching Unity's random state. Both random entry points share one implementation of the rule, so they cannot drift apart.

Here are the examples under the present lines and the new ones. For weights (0.7, 0.2, 0.1) and a draw of 0.85, the totals are 0.7, 0.9 and 1.0. `0.85 <= 0.7` fails and `0.85 <= 0.9` holds, so the result is 1. That matches the example already in the comment, and `PickWeighted(0.85f, 0.7f, 0.2f, 0.1f)` gives the same 1. For the jackpot weights, `RandomEx` still maps its highest draw 0.99 to index 1. `RandomExWithResolution(1000, 0.8f, 0.195f, 0.005f)` draws from 0.000 to 0.999, so draws such as 0.996 through 0.999 exceed 0.995 and return 2. The exact boundary at 0.995 depends on float rounding of `0.8f + 0.195f` against `995 / 1000f`. The third option therefore gets about four or five draws in a thousand rather than none.

Now the edge cases. A resolution of 0 would make `Range(0, 0)` meaningless and divide by zero. A negative resolution makes no sense either. So `RandomExWithResolution` throws when `resolution < 1`, using the same `throw new Exception("...")` style that `GetPricesPart` already uses for an invalid exterior. A resolution of 1 is legal but always draws 0, which returns the first index with a total at or above zero. Usually that is index 0 unless leading weights are negative. I state this in the doc comment rather than forbid it.

Very large resolutions run past float precision. Above roughly 2^24, consecutive integers no longer divide into distinct floats. That only makes the draw no finer, not wrong, so I don't guard against it.

`PickWeighted` with an empty weight list builds an empty table, runs the loop zero times and returns -1, the same as the current body would. A draw above every total, for example weights that sum to less than the draw, still returns -1. The jackpot caller probably handles that outcome already, because the current method could return it for under-weighted lists. I keep that contract unchanged and repeat it in the new comments.

Several things besides the method body have to change. The `RandomEx` summary currently says the draw "is a whole number from 0 to 99 divided by 100". That stays true for the default but should point at the constant and at the finer variant. It should also name the unreachable-weight case, so the next reader does not pass 0.005 to it expecting half a percent. The file's header comment says the jackpot code "uses RandomEx to pick its weighted options". It needs a sentence noting that the pick also comes with a chosen draw resolution and a deterministic form. No import is needed, since `System` is already there for `Exception`, and no other member of `Helper` changes.

Tests should pin the following. `PickWeighted` returns 1 for draw 0.85 with (0.7, 0.2, 0.1). It returns 0 for draw 0.7 with the same weights, because the comparison is inclusive. It returns -1 for a draw above every total and for an empty list. It returns 2 for draw 0.999 with (0.8, 0.195, 0.005) and 1 for draw 0.99. `RandomExWithResolution` throws for 0 and for negative resolutions. It returns only indices in range for well-formed weights summing to one. For resolution 1 it always returns the pick for draw 0.

Finally, a statistical check belongs here. Over many calls with resolution 1000 on the jackpot weights, index 2 should appear at a small but non-zero rate. Over many calls to `RandomEx` on the same weights, it should still never appear. That confirms the default path is untouched.

@@ -4,7 +4,8 @@
  * string search, price text and price-range lookup. UpdateWeaponWonView fills a result view: it
  * takes the sprite from SpritePackManager and the colours and wear labels from Data, and builds
  * the price label with WeaponInfo.GetPrice and ToPriceString. The jackpot code uses RandomEx to
- * pick its weighted options and RangeInfo to carry index ranges.
+ * pick its weighted options and RangeInfo to carry index ranges. Weighted picks can also be made
+ * with a chosen draw resolution (RandomExWithResolution) or for a given draw (PickWeighted).
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 }
 
 public static class Helper {
+
+    /// <summary>
+    /// Resolution RandomEx uses for its draw: a whole number from 0 to RANDOM_DEFAULT_RESOLUTION - 1
+    /// divided by RANDOM_DEFAULT_RESOLUTION.
+    /// </summary>
+    public const int RANDOM_DEFAULT_RESOLUTION = 100;
 
     /// <summary>
     /// string.Format throws a FormatException if s names an index that has no matching entry in p.
@@ -86,18 +93,42 @@
 
     /// <summary>
     /// Builds cumulative weights and returns the first index whose running total reaches the drawn
-    /// value. The draw is a whole number from 0 to 99 divided by 100, so it runs from 0.00 to 0.99.
+    /// value. The draw is a whole number from 0 to RANDOM_DEFAULT_RESOLUTION - 1 divided by
+    /// RANDOM_DEFAULT_RESOLUTION, so with the default of 100 it runs from 0.00 to 0.99.
     /// Example: weights (0.7, 0.2, 0.1) give totals 0.7, 0.9, 1.0, and a draw of 0.85 returns 1. It
-    /// returns -1 when the draw exceeds every total.
+    /// returns -1 when the draw exceeds every total. A weight that only counts above 0.99, such as
+    /// the last of (0.8, 0.195, 0.005), can never be picked here; use RandomExWithResolution for that.
     /// </summary>
     public static int RandomEx(params float[] f) {
+        return RandomExWithResolution(RANDOM_DEFAULT_RESOLUTION, f);
+    }
+
+    /// <summary>
+    /// Same as RandomEx, but the draw is a whole number from 0 to resolution - 1 divided by
+    /// resolution. Example: with resolution 1000 the draw runs from 0.000 to 0.999, so the last of
+    /// (0.8, 0.195, 0.005) wins for the draws above 0.995. resolution must be at least 1; a
+    /// resolution of 1 always draws 0.
+    /// </summary>
+    public static int RandomExWithResolution(int resolution, params float[] f) {
+        if(resolution < 1) {
+            throw new Exception("Invalid resolution");
+        }
+        float randomValue = UnityEngine.Random.Range(0, resolution) / (float)resolution;
+        return PickWeighted(randomValue, f);
+    }
+
+    /// <summary>
+    /// The pick RandomEx makes for a given draw: returns the first index whose cumulative weight is
+    /// at or above draw, or -1 when draw exceeds every total (also for an empty weight list).
+    /// Example: weights (0.7, 0.2, 0.1) with a draw of 0.85 return 1; a draw of 0.7 returns 0.
+    /// </summary>
+    public static int PickWeighted(float draw, params float[] f) {
         float[] table = new float[f.Length];
         for(int i=0;i<f.Length;i++) {
             table[i] = f[i] + ( i > 0 ? table[i-1] : 0 );
         }
-        float randomValue = UnityEngine.Random.Range(0, 100) / 100f;
         for(int i=0;i<f.Length;i++) {
-            if(randomValue <= table[i]) return i;
+            if(draw <= table[i]) return i;
         }
 
         return -1;
